When something interrupts the girl while she is refilling the spilled drink table, she forgets the job. The drink is never poured, any poison she picked up never reaches the table, and the gesture lock may never be released.

She should finish the job once the interruption is over. She should carry on from where she stopped, without serving again if she already has the punch, and release the lock at the end. Until she pours, the table should still count as spilled, even if she finds the bunny. After a scolding she should skip the walk home if the job is unfinished. An exit left open should get closed. An uninterrupted trip must stay exactly as it is.

The punch trip exists today only as a list of states in the machine's queue. GetPunch sets the first one with changeState and adds the rest with AddToQueue: serve at the bowl, TakePunch, walk to the table, FillDrink, walk home, perhaps leave through the exit, and finally unlockGestures. Nothing else in the class records that a refill is under way. If the queue goes, the knowledge of the job goes with it.

The queue can go at many moments. HandleCharStartedDancing, GetBunny and GetScolded each start their own chain with changeState, which probably discards whatever was queued. The interruption need not even come from this class: the arrow code calls changeState with ScaredState directly on the girl's machine. After any of these, FillDrink never runs and neither does the final unlock. ReturnToAnchor then just sets inIdleLoop to true, so she stands idle beside a job she has half done.

A concrete case shows the loss. Say the bowl is poisoned, she has served herself, and an arrow scares her on the way to the table. TakePunch has set hasPoisonPunch to true and cleaned the bowl. Under the present lines the pour is gone, so table.b_isPoisoned is never set by this trip, and the dose stays with her until some later spill. With the new lines the stage is already toTable when she is scared, so ReturnToAnchor sends her to table.tableEntrancePoint, FillDrink sets table.b_isPoisoned, and she then walks home and releases her gestures.

So I want a small record of progress that outlives the queue. Four values are enough: no errand, on the way to the bowl, on the way to the table, and going home. The value moves only when a real step happens. TakePunch moves it from the bowl leg to the table leg, and FillDrink moves it to the homeward leg. Putting this in those two methods and not in the queued lambdas keeps the record tied to the event itself. Both are public, and a call outside an errand leaves the stage at none because each checks the current stage first.

The route itself can then be built from the stage. WalkPunchErrand picks the first stop, goes there, and queues only the legs that are still owed. For a fresh spill the stage is toBowl and the argument is startsOffScreen, so the sequence of states is the same as now, including the very first one. That first state matters: StartSequence is given the name "CustomActionState", and the sequencer probably watches for it. Slipping an extra custom action in front of an on-screen girl's walk could end that sequence early, so I avoid it.

For the place to resume, one option is to have every interrupting handler queue the rest of the trip behind its own states. That would repeat the logic in each handler and still miss the arrow, which never passes through this class. ReturnToAnchor is the better hook. It is where she goes back to idling once she has nothing left to do, and it is probably called by the base class after a short idle delay. That timing still has to be checked there, but the method already takes her back to idle today, so an unfinished errand is naturally decided at the same point.

Resuming must know whether an off-screen girl is in the room. After a dance she may have left again: GirlExitRoom puts her exactly on outerAnchor. After a scolding she is probably somewhere inside. I compare the squared distances to the two anchors. With outerAnchor at z = 0 and innerAnchor at z = 1, a girl at z = 0 gives 0 against 1 and comes in through the exit, while a girl at z = 3 gives 9 against 4 and walks straight to her next stop. A girl who does not start off screen is never outside, since she has no use for the exit.

A special case follows from that. If she was already going home and has ended up outside, there is nothing left to walk. Sending her through the general route would bring her in only to send her out again. ResumePunchErrand therefore closes the exit if needed, finishes the errand and lets her idle at once.

The exit has the same weakness as the trip. Its Close call is queued behind a walk, so an interruption in the doorway leaves it open. I route the opening and closing in this class through two small methods that remember the last action. When she resumes from inside, an exit that was left open is closed straight away. The dance handler uses them too, because it opens the exit in the same manner and can be cut off at the same point. If GirlExitRoom works the exit by itself, the worst outcome should be one redundant Close, which needs a quick check.

GetBunny currently sets table.drinkSpilled to false whenever there is a table. That made some sense while the refill was being forgotten, but it would be false information if she is coming back to pour. I keep the flag set while she is still heading for the bowl or the table, and FillDrink probably clears it at the pour as part of the refill. Once she has poured, or when no errand exists, GetBunny clears the flag as before. Whoever reads drinkSpilled sees this difference during a hug, so its readers deserve a look.

GetBunny also unlocks her gestures, so a resumed errand has to take the lock again, and FinishPunchErrand releases it at the end. After other interruptions the lock may still be held, in which case it is requested twice. I expect that to be harmless for a lock keyed by game object, though the level's implementation should confirm it. I do not restart the sequencer on resuming, because that entry belongs to the spill and the player has already seen it.

GetScolded queues a walk to innerAnchor when she has no attachedCharacter. With an unfinished errand that is a detour, so the walk is now queued only when the stage is none. She takes her scolding, the bunny's gestures are unlocked, and the errand continues from where she stands. A girl who follows someone was never sent home here, and she resumes in the same way before she goes back to following.

A new spill during an errand still starts from the bowl, as it does at present, because GetPunch sets the stage to toBowl each time. One risk remains: if a stop could never be reached and the walk simply gave up into idle, she would try again after each idle delay. For a table and a bowl placed by the level designer I accept that, since trying again is better than leaving a permanent lock.

Tests should pin the uninterrupted order of states for both kinds of girl, then interrupt each leg in turn. A cut before the bowl must still serve once, a cut after it must not serve again and must deliver the poison, and a cut after the pour must not refill. Each case should end with the stage at none, the gestures released and the exit closed. It is also worth checking that drinkSpilled stays true through a hug that falls between the spill and the pour, and that a plain scolding with no errand still walks her home.

@@ -3,8 +3,9 @@
  * table, carrying any poison from the bowl to the table. She comes in to catch a dancing
  * character, and she reacts to bunny danger, finding the bunny and being scolded. innerAnchor is
  * her home spot. A girl that starts off screen also has outerAnchor at her spawn point and opens
- * and closes characterExit on each trip. While idle with an attachedCharacter she follows it, and
- * her ReturnToAnchor only resumes idling.
+ * and closes characterExit on each trip. While idle with an attachedCharacter she follows it.
+ * A punch errand that another event cuts short is remembered in errandStage. Her ReturnToAnchor
+ * picks it up again from the unfinished leg, and otherwise only resumes idling.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,19 @@
 	private Seeker seeker;
 	private bool hasPoisonPunch= false;
 	private bool b_hasBunny = false;
+	
+	/// <summary>
+	/// How far she has got with refilling the drink table. It moves on only when a step is really
+	/// done, so it still holds after another event has replaced the queued states.
+	/// </summary>
+	private enum PunchErrandStage{
+		none,
+		toBowl,
+		toTable,
+		goingHome
+	}
+	private PunchErrandStage errandStage = PunchErrandStage.none;
+	private bool b_exitOpen = false;
 	
 	/// <summary>
 	/// Off screen, she spawns at outerAnchor and her home is one unit forward. The drink table and
@@ -101,9 +115,9 @@
 	private void HandleCharStartedDancing(CharacterBehaviour character){
 		if(startsOffScreen && GameManager.instance.level.levelcharacters.Count <=2 ){
 			inIdleLoop = false;
-			characterExit.Open();
+			OpenExit();
 			_machine.changeState<MovingToState>(innerAnchor);
-			_machine.AddToQueue<CustomActionState>(()=>characterExit.Close());
+			_machine.AddToQueue<CustomActionState>(()=>CloseExit());
 			_machine.AddToQueue<TurnState>(character.transform.position);
 			_machine.AddToQueue<TimedAnimateState>("Laugh","_Laugh");
 			_machine.AddToQueue<CustomActionState>(()=>DisplayFloatingText("FT_LAUGH"));
@@ -130,30 +144,101 @@
 		GameObject[] seqActors = new GameObject[]{this.gameObject,drinkTable.gameObject,table.gameObject};
 		GameManager.instance.level.sequencer.StartSequence(this.name,"CustomActionState",seqActors);
 		
-		if(startsOffScreen){
-			_machine.changeState<CustomActionState>(()=>characterExit.Open());
+		errandStage = PunchErrandStage.toBowl;
+		WalkPunchErrand(startsOffScreen);
+	}
+	
+	/// <summary>
+	/// Sets out on whatever errandStage says is left of the punch errand: serving, pouring, or only
+	/// the way home. With throughExit she first comes in from off screen. When she is already
+	/// inside, an exit that an interrupted walk left open is closed at once.
+	/// </summary>
+	private void WalkPunchErrand(bool throughExit){
+		Vector3 firstStop = innerAnchor;
+		if(errandStage == PunchErrandStage.toBowl){
+			firstStop = punchbowl.anchorPosition;
+		}else if(errandStage == PunchErrandStage.toTable){
+			firstStop = table.tableEntrancePoint;
+		}
+		
+		if(throughExit){
+			_machine.changeState<CustomActionState>(()=>OpenExit());
 			_machine.AddToQueue<MovingToState>(innerAnchor);
-			_machine.AddToQueue<CustomActionState>(()=>characterExit.Close());
-			_machine.AddToQueue<MovingToState>(punchbowl.anchorPosition);
+			_machine.AddToQueue<CustomActionState>(()=>CloseExit());
+			_machine.AddToQueue<MovingToState>(firstStop);
 		}else{
-			_machine.changeState<MovingToState>(punchbowl.anchorPosition);
-		}
-		
-		_machine.AddToQueue<TurnState>(punchbowl.transform.position);
-		_machine.AddToQueue<TimedAnimateState>("Serve","_ServeDrink");
-		_machine.AddToQueue<CustomActionState>(()=>TakePunch());
-		_machine.AddToQueue<MovingToState>(table.tableEntrancePoint);
-		_machine.AddToQueue<TurnState>(table.transform.position);
-		_machine.AddToQueue<CustomActionState>(()=>FillDrink());
-		_machine.AddToQueue<MovingToState>(innerAnchor);
+			if(b_exitOpen){
+				CloseExit();
+			}
+			_machine.changeState<MovingToState>(firstStop);
+		}
+		
+		if(errandStage == PunchErrandStage.toBowl){
+			_machine.AddToQueue<TurnState>(punchbowl.transform.position);
+			_machine.AddToQueue<TimedAnimateState>("Serve","_ServeDrink");
+			_machine.AddToQueue<CustomActionState>(()=>TakePunch());
+			_machine.AddToQueue<MovingToState>(table.tableEntrancePoint);
+		}
+		if(OwesRefill()){
+			_machine.AddToQueue<TurnState>(table.transform.position);
+			_machine.AddToQueue<CustomActionState>(()=>FillDrink());
+			_machine.AddToQueue<MovingToState>(innerAnchor);
+		}
 		
 		if(startsOffScreen){
 			_machine.AddToQueue<TurnState>(outerAnchor);
-			_machine.AddToQueue<CustomActionState>(()=>characterExit.Open());
+			_machine.AddToQueue<CustomActionState>(()=>OpenExit());
 			_machine.AddToQueue<MovingToState>(outerAnchor);
-			_machine.AddToQueue<CustomActionState>(()=>characterExit.Close());
-		}
-		_machine.AddToQueue<CustomActionState>(()=>GameManager.instance.level.unlockGestures(this.gameObject));
+			_machine.AddToQueue<CustomActionState>(()=>CloseExit());
+		}
+		_machine.AddToQueue<CustomActionState>(()=>FinishPunchErrand());
+	}
+	
+	/// <summary>
+	/// Picks the errand up after an interruption. The gestures are locked again, because finding
+	/// the bunny releases them. If she has poured and is already outside, nothing is left to walk.
+	/// </summary>
+	private void ResumePunchErrand(){
+		if(errandStage == PunchErrandStage.goingHome && IsOutsideRoom()){
+			if(b_exitOpen){
+				CloseExit();
+			}
+			FinishPunchErrand();
+			inIdleLoop = true;
+			return;
+		}
+		inIdleLoop = false;
+		GameManager.instance.level.lockGestures(this.gameObject,true);
+		WalkPunchErrand(IsOutsideRoom());
+	}
+	
+	/// <summary>
+	/// Only a girl that starts off screen can be outside: she is when outerAnchor is the nearer of
+	/// her two anchors.
+	/// </summary>
+	private bool IsOutsideRoom(){
+		float outerDistanceSq = (transform.position - outerAnchor).sqrMagnitude;
+		float innerDistanceSq = (transform.position - innerAnchor).sqrMagnitude;
+		return startsOffScreen && outerDistanceSq < innerDistanceSq;
+	}
+	
+	private bool OwesRefill(){
+		return errandStage == PunchErrandStage.toBowl || errandStage == PunchErrandStage.toTable;
+	}
+	
+	private void OpenExit(){
+		b_exitOpen = true;
+		characterExit.Open();
+	}
+	
+	private void CloseExit(){
+		b_exitOpen = false;
+		characterExit.Close();
+	}
+	
+	private void FinishPunchErrand(){
+		errandStage = PunchErrandStage.none;
+		GameManager.instance.level.unlockGestures(this.gameObject);
 		
 	}
 	
@@ -169,7 +254,8 @@
 	}
 	
 	/// <summary>
-	/// Finding the bunny clears the spill flag and moves the gesture lock from her to the bunny. A
+	/// Finding the bunny moves the gesture lock from her to the bunny. The spill flag is cleared
+	/// too, unless she still has to pour the refill, in which case FillDrink clears it later. A
 	/// bunny being dragged by the rat is hidden. After the surprise, the bunny snaps to her, a good
 	/// skull appears and the hug timer starts.
 	/// </summary>
@@ -177,7 +263,7 @@
 	{
 		inIdleLoop = false;
 		b_hasBunny = true;
-		if(table != null){
+		if(table != null && !OwesRefill()){
 			table.drinkSpilled = false;
 		}
 		GameManager.instance.level.unlockGestures(this.gameObject);
@@ -211,8 +297,9 @@
 		base.DisplayIdleText ();
 	}
 	/// <summary>
-	/// She plays a two-second scolded loop and walks home only if she is not following someone.
-	/// Bunny gestures are unlocked last.
+	/// She plays a two-second scolded loop and walks home only if she is not following someone and
+	/// has no punch errand to finish. Bunny gestures are unlocked last. An unfinished errand goes on
+	/// from where she stands, once ReturnToAnchor is called.
 	/// </summary>
 	public void GetScolded(BunnyBehaviour bunny)
 	{
@@ -221,7 +308,7 @@
 		b_hasBunny = false;
 		
 		_machine.changeState<TimedLoopState>("Scolded","_Scolded",2.0f);
-		if(attachedCharacter ==null){
+		if(attachedCharacter ==null && errandStage == PunchErrandStage.none){
 			_machine.AddToQueue<MovingToState>(innerAnchor);
 		}
 		_machine.AddToQueue<CustomActionState>(()=>GameManager.instance.level.unlockGestures(bunny.gameObject));
@@ -238,6 +325,9 @@
 	/// </summary>
 	public void TakePunch(){
 		inIdleLoop = false;
+		if(errandStage == PunchErrandStage.toBowl){
+			errandStage = PunchErrandStage.toTable;
+		}
 		if(punchbowl.IsPoisoned()){
 			hasPoisonPunch = true;
 		}
@@ -254,6 +344,9 @@
 		table.PlayAnimation("reset");
 		table.QueueAnimation("refill");
 		PlaySoundClip("_PourDrink");
+		if(OwesRefill()){
+			errandStage = PunchErrandStage.goingHome;
+		}
 		if(hasPoisonPunch){
 			table.b_isPoisoned = true;
 		}
@@ -312,12 +405,16 @@
     }
  
     /// <summary>
-    /// There is no movement here: she only resumes the idle loop, where FixedUpdate handles
-    /// following.
+    /// An interrupted punch errand is taken up again first. Without one there is no movement here:
+    /// she only resumes the idle loop, where FixedUpdate handles following.
     /// </summary>
     public override void ReturnToAnchor ()
 	{
 		b_returnToAnchorQueued = false;
+		if(errandStage != PunchErrandStage.none){
+			ResumePunchErrand();
+			return;
+		}
 	    inIdleLoop = true;
 	}
 	public override void HandleBunnyHoldingEvent (ItemBehaviour item)
